GravityObject repeats itself. The three collision callbacks each carry their own copy of the code that passes a collision on to the child that was hit, and the two kinematics switches are the same method with a different value. The copies have already drifted: the exit callback does not check whether the contact is on the object itself, so it can message itself endlessly. Each rule should be stated once, and exit should follow the same rule as enter and stay, relaying only to another object. Public methods and all other behaviour must stay as they are.

The three collision callbacks do one job. Each looks at the first contact of the Collision, takes the game object that owns thisCollider, and sends that object the message of the same name with DontRequireReceiver. Only the message name should differ, yet the condition, the lookup and the send are written out in full every time, and the lookup even appears twice within OnCollisionEnter and OnCollisionStay, once to compare and once to send.

The cost of that copying already shows. OnCollisionEnter and OnCollisionStay require contactCount to be above zero and the contact's object to differ from gameObject. OnCollisionExit only requires contactCount to be above zero. The comment in OnCollisionEnter explains that the self check keeps the message from coming back into the method, and that reason holds for exit just as much. Nothing in the exit callback suggests the omission is deliberate, so I treat it as drift between copies.

Take a collision with contactCount 1 whose first thisCollider sits on the object itself. In OnCollisionEnter the second half of the condition is false and nothing is sent. In OnCollisionExit the same collision passes, SendMessage calls OnCollisionExit on the same game object, and that call receives the same Collision, passes the same condition and sends again. There is no way out of that loop except running out of stack. With one shared rule, both callbacks compare the contact object with gameObject, find them equal and stop.

Now take contactCount 1 with thisCollider on a child. Today all three callbacks send their own message to that child, and they still do afterwards, with the same Collision as argument and the same option. With contactCount 0 none of them sends anything, before or after. So the only input whose result changes is an exit whose first contact belongs to the object itself, and there the present result is endless recursion that nobody can usefully depend on.

I suspect that case is rare in practice, because Unity often delivers exit collisions without contact points, which would make the condition false at once. That has to be checked against the engine version in use, and it does not alter the decision. If exit contacts never arrive, the added check costs nothing; if they do arrive, it is needed. Keeping the exit callback as a special case would mean a flag on the shared method whose only purpose is to preserve a loop.

For the shared relay I want one private method, RelayToChild, that takes the callback name and the Collision. It returns early when there are no contacts, reads the contact's game object once into a local, compares it with gameObject and sends. The early return matters for order: GetContact(0) must not run on an empty collision, and the present conditions guarantee that by testing the count first. The explanatory comment moves along with the check, and since it now speaks for three callbacks, its last words should say the message must not come back into this class instead of into this method.

The callbacks pass their names with nameof, so OnCollisionEnter yields exactly the string "OnCollisionEnter" that is sent today, and likewise for the other two. A literal would work as well, but a typo in a literal would go unnoticed, because DontRequireReceiver suppresses the error for a missing receiver. I also considered a delegate or an interface on the child in place of SendMessage. That would change which children can receive the relay, and scripts elsewhere probably rely on simply declaring the Unity callback, so the message mechanism stays.

EnableKinematics and DisableKinematics have the same shape of problem on a smaller scale: the same test on m_rigidbody around the same assignment, once with true and once with false. A private SetKinematic with a bool parameter holds the test and the assignment. I keep both public methods as thin wrappers, because the import item calls them by name through its reference to this component, and those calls must go on compiling and doing the same thing.

The rigidbody test has to survive inside SetKinematic. A call that comes while the field is empty does nothing today, and it must remain a silent no-op and not become an exception. With a rigidbody present, EnableKinematics leaves isKinematic true and DisableKinematics leaves it false, as now. The short doc comment on the new method records the no-op, so that the test does not look removable to the next reader.

A play mode test should pin the relay for each of the three callbacks: a contact on a child collider reaches a recording script on the child once per relay, and a contact on the object's own collider sends nothing on. The exit case with an own contact is the one that matters most, though a Collision with contacts may be awkward to produce for it. For the switches, it is enough to assert isKinematic after each call, and to call both without a rigidbody and see that nothing is thrown.

@@ -53,17 +53,22 @@
         /// </summary>
         public void EnableKinematics()
         {
-            if (m_rigidbody)
-            {
-                m_rigidbody.isKinematic = true;
-            }
+            SetKinematic(true);
         }
 
         public void DisableKinematics()
         {
+            SetKinematic(false);
+        }
+
+        /// <summary>
+        /// Does nothing while there is no rigidbody, which is the case until Start has run.
+        /// </summary>
+        private void SetKinematic(bool isKinematic)
+        {
             if (m_rigidbody)
             {
-                m_rigidbody.isKinematic = false;
+                m_rigidbody.isKinematic = isKinematic;
             }
         }
 
@@ -77,31 +82,36 @@
 
         private void OnCollisionEnter(Collision other)
         {
-            // thisCollider is the collider on this object's side of the contact. When it sits on a
-            // child, that child gets the same callback by SendMessage. The self check keeps the
-            // message from coming back into this method.
-            if (other.contactCount > 0 && other.GetContact(0).thisCollider.gameObject != gameObject)
-            {
-                other.GetContact(0).thisCollider.gameObject
-                    .SendMessage("OnCollisionEnter", other, SendMessageOptions.DontRequireReceiver);
-            }
+            RelayToChild(nameof(OnCollisionEnter), other);
         }
 
         private void OnCollisionStay(Collision other)
         {
-            if (other.contactCount > 0 && other.GetContact(0).thisCollider.gameObject != gameObject)
-            {
-                other.GetContact(0).thisCollider.gameObject
-                    .SendMessage("OnCollisionStay", other, SendMessageOptions.DontRequireReceiver);
-            }
+            RelayToChild(nameof(OnCollisionStay), other);
         }
 
         private void OnCollisionExit(Collision other)
         {
-            if (other.contactCount > 0)
+            RelayToChild(nameof(OnCollisionExit), other);
+        }
+
+        /// <summary>
+        /// Relays a collision callback to the child object whose collider took the first contact.
+        /// </summary>
+        private void RelayToChild(string callbackName, Collision other)
+        {
+            if (other.contactCount == 0)
             {
-                other.GetContact(0).thisCollider.gameObject
-                    .SendMessage("OnCollisionExit", other, SendMessageOptions.DontRequireReceiver);
+                return;
+            }
+
+            // thisCollider is the collider on this object's side of the contact. When it sits on a
+            // child, that child gets the same callback by SendMessage. The self check keeps the
+            // message from coming back into this class.
+            GameObject contactObject = other.GetContact(0).thisCollider.gameObject;
+            if (contactObject != gameObject)
+            {
+                contactObject.SendMessage(callbackName, other, SendMessageOptions.DontRequireReceiver);
             }
         }
     }
